Applying a state to a trigger marker parses its Effect and Condition every time, even when only the trigger event or the enabled flag has changed. Reading the state turns both expression lists back into text on every call, even when nothing has changed since the last read. With long scripts, this makes simple edits cost far more than they should. Applying or reading a state should do expression work only for expressions that are actually different. The state keys and values, the change notification and the behaviour after loading from XML must stay as they are.

The state of a trigger marker travels as a dictionary with four keys. Two are cheap: OnTrigger is an enum value and IsEnabled is a bool. Effect and Condition are whole expression lists in text form. GetComponentState produces both with Trigger.ExpressionArrayToString, and the local part of SetComponentState turns them back with Trigger.Parse. Neither side looks at whether the expressions have changed, so every state exchange pays for all of them.

That is the wrong cost for the commonest edits. Flipping IsEnabled or picking another trigger event sends the same two texts again, yet both are parsed and the resulting arrays replace equivalent ones. The same code probably runs for each marker in a linked group, in which case the waste grows with the group. I still need to confirm that from the callers, but the work is avoidable for a single marker too.

Take a state where Effect and Condition are both "False" and IsEnabled is true, followed by the same state with IsEnabled false. Today each application calls Trigger.Parse twice, so the pair costs four parses. With the new code the first application parses both texts and remembers them. The second finds both equal to what it remembers, parses nothing, and still sets WhenToExecute and Enabled. Reading the state twice in a row goes from four conversions to two, because the second read hands back the text it already has.

The tempting shortcut is one remembered string per list, used for both directions. I don't want that, because the text a user typed and the text ExpressionArrayToString writes need not be identical; spacing is the obvious candidate. If I returned the typed text from GetComponentState, callers could receive something different from today. If I skipped parsing because the incoming text matched the written form, I would be assuming that writing and parsing round-trip perfectly. So I keep two strings per list: the source that was parsed, compared only with incoming text, and the written form, used only for reading.

The price is at most one extra parse when the two forms differ. If someone applies a compactly typed expression and GetComponentState writes it back with different spacing, the next application carries the written form, does not match the source, and is parsed once. From then on the source is that written form and repeated applications are free. That seems a fair trade for not depending on a property of the expression code that I have not verified.

Another option is to parse once and hand the resulting arrays to several markers. That would help when a genuinely new text reaches a whole group, but it would make separate triggers share Expression objects. If an expression keeps any state of its own, one trigger could then disturb another. Remembering text inside each marker keeps every trigger with its own arrays, and it already covers the case where nothing in the expressions has changed.

Invalidation has to be right or the marker shows stale text. FromXml fills the trigger by a route that bypasses the remembered strings, so it must forget all four. I do this before trigger.FromXml runs, so a load that fails halfway cannot leave old text standing for partly replaced expressions. Replacing Effect or Condition from a state clears only the written form of that list, so changing the effect does not force the condition to be written out again.

A few edges need care. A null source means that nothing is known about where the expressions came from, so a null incoming text must not count as a match; it still goes to Trigger.Parse and gets whatever result it gets today. The source is recorded only after the parse and the assignment succeed, so if Trigger.Parse throws, the previous expressions and their remembered text still belong together. Effect is still handled before Condition, so a failure on the second leaves the first applied, as now. OnChanged is still called every time, even if both texts match, because listeners may rely on it.

The skip rests on Trigger.Parse giving an equivalent result for the same text each time. If parsing consulted the current set of mission entities, reapplying an unchanged text could today pick up a renamed entity, and the skip would lose that. I expect names to be resolved when an expression is evaluated, but this should be checked before merging. The comment in GetComponentState saying the strings are parsed again also has to be corrected, since that now depends on whether they differ.

A test should apply a state, apply it again with only IsEnabled and OnTrigger changed, and check that all four values read back correctly. It should also change Effect alone and confirm that the new text appears while Condition stays put, and read a state, load different XML into the same marker and read again, expecting the loaded expressions. Existing callers only fetch the component or assign its EditorPrefab, and neither is touched.

@@ -21,6 +21,16 @@
     public Color MarkerColor;
 
 	Trigger trigger = new Trigger();
+
+	// The texts the current Effect and Condition were parsed from by SetComponentState. Null when
+	// the expressions came from elsewhere, in which case the next state is always parsed.
+	string effectSource;
+	string conditionSource;
+
+	// The texts GetComponentState wrote for the current Effect and Condition. Null until they are
+	// asked for. They can differ from the source texts, so the two are kept apart.
+	string effectText;
+	string conditionText;
 	
 	protected override void afterAwake()
 	{
@@ -102,6 +112,8 @@
 	public override void FromXml(XmlNode data)
 	{
 		base.FromXml(data);
+		// Forget first, so that a failed load cannot leave texts of replaced expressions behind.
+		forgetExpressionTexts();
 		trigger.FromXml(data);
 	}
 
@@ -109,11 +121,21 @@
 	{
         var data = base.GetComponentState();
 
+        if (effectText == null)
+        {
+            effectText = Trigger.ExpressionArrayToString(trigger.Effect);
+        }
+
+        if (conditionText == null)
+        {
+            conditionText = Trigger.ExpressionArrayToString(trigger.Condition);
+        }
+
         // SetComponentState reads these four keys back. Effect and Condition are stored as strings
-        // and parsed again there.
+        // and parsed there only if they differ from the texts parsed last.
         data.Add("OnTrigger", trigger.WhenToExecute);
-        data.Add("Effect", Trigger.ExpressionArrayToString(trigger.Effect));
-        data.Add("Condition", Trigger.ExpressionArrayToString(trigger.Condition));
+        data.Add("Effect", effectText);
+        data.Add("Condition", conditionText);
         data.Add("IsEnabled", trigger.Enabled);
         
         return data;
@@ -138,14 +160,46 @@
             // The casts need OnTrigger to be a boxed TriggerType or int, Effect and Condition to
             // be strings and IsEnabled to be a bool, which is what GetComponentState stores.
             trigger.WhenToExecute = (TriggerType)(int)state["OnTrigger"];
-            trigger.Effect = Trigger.Parse((string)state["Effect"]);
-            trigger.Condition = Trigger.Parse((string)state["Condition"]);
+            applyEffect((string)state["Effect"]);
+            applyCondition((string)state["Condition"]);
             trigger.Enabled = (bool)state["IsEnabled"];
             
             OnChanged();
         }
 	}
 	
+	private void applyEffect(string text)
+	{
+		if (text != null && text == effectSource)
+		{
+			return;
+		}
+
+		trigger.Effect = Trigger.Parse(text);
+		effectSource = text;
+		effectText = null;
+	}
+
+	private void applyCondition(string text)
+	{
+		if (text != null && text == conditionSource)
+		{
+			return;
+		}
+
+		trigger.Condition = Trigger.Parse(text);
+		conditionSource = text;
+		conditionText = null;
+	}
+
+	private void forgetExpressionTexts()
+	{
+		effectSource = null;
+		conditionSource = null;
+		effectText = null;
+		conditionText = null;
+	}
+
     #region IEditableComponent Members
 
     public GameObject GetEditorPrefab()
